On the work order page, the Edit and Delete links in a blend row only work if an element called "_fieldWorkOrder" can be found by name when the row is created. If that lookup finds nothing, the links still appear but tapping them does nothing, and no error is raised. Blend rows should get their commands from the page they belong to, as crop rows already do, so that Edit and Delete work whether or not the name can be found. The commands run and the Tag they receive must not change.

Each blend row has two links, and each link's tap recognizer binds its command with a path starting at BindingContext: BindingContext.EditBlendButtonPressed for Edit and BindingContext.DeleteBlendButtonPressed for Delete. Such a path only makes sense when the binding's source is the page, or something that shares the page's BindingContext. Today the source comes from FindReferencedObject("_fieldWorkOrder"), which walks parentValues in order, skips anything that isn't a BindableObject or has no name scope, and returns the first object a scope gives for that name.

The weakness is what happens when the walk comes up empty. FindReferencedObject returns null if parentValues is null, if no parent carries a name scope, or if no scope knows the name. That null goes straight into the Binding constructor as the source. In Xamarin.Forms a null source isn't an error; it means the binding has no explicit source and falls back to the inherited binding context, which for a list row is the row's own item.

So the failure is silent and misleading. The path BindingContext.EditBlendButtonPressed is then evaluated against a blend item, which probably has no BindingContext property. The Command property stays at its default of null, and a recognizer with no command does nothing when tapped. The user sees an Edit link in the usual link colour, taps it, and nothing happens.

The information needed to avoid this is already in the class. BlendCellTemplate has a root field holding the page the template belongs to, and its own summary admits that the class never reads it. The crop row in the same file binds its tap with source: root, with a comment saying it does so instead of looking up a name. Two kinds of row on one page therefore reach the page's commands in two ways, and only the blend way depends on names and scopes.

I'm making both blend links bind to root. The paths stay as they are, and so do the CommandParameter bindings to Tag, so the command still learns which blend was tapped. Those Tag bindings have no explicit source and are meant to resolve on the row's item, which is why only the command bindings need attention.

I considered keeping the lookup and using root only when it returns null. That would close the hole, but it leaves two routes to what should be one object, and whichever was used would depend on how parentValues happened to be filled. If the two ever disagreed, the links could run commands on a different BindingContext from the crop rows. Throwing when the lookup fails is no better: it turns a dead link into a broken page while the right object sits in the next field.

Take a template with parentValues null and root set to the page. Under the present code FindReferencedObject returns null at its first check, both command bindings get a null source, and Edit and Delete are dead. With root as the source, the Edit command resolves to the EditBlendButtonPressed property of the page's BindingContext, and Delete to DeleteBlendButtonPressed. An array such as [cell, page] where neither object has a name scope goes from dead to working in the same way.

Now take [cell, page] where the page's scope does contain "_fieldWorkOrder". The present code returns the element registered under that name and the links work. Judging by the name, that element is most likely the page itself, in which case root is the same object and nothing observable changes. This is worth confirming in the page's markup: if the name belonged to an inner element with a BindingContext of its own, the links would now follow the page instead. Since the crop row already takes its command from the page, I think that is the right target anyway.

The new requirement is that root is set before LoadDataTemplate runs. The crop row has the same requirement, so I expect the code that creates these templates already assigns it, though that assignment should be checked for the blend template too. If root were left null, the binding would fall back to the row's item, just as a failed lookup does now, so the summary on root has to state the ordering plainly. A BindingContext assigned to the page after the rows are created isn't a problem, because the path starts at the BindingContext property and the binding follows its changes.

With both links on root, FindReferencedObject has no remaining purpose, since finding the command source was the job it did for these two bindings. It goes, and the Xamarin.Forms.Internals import goes with it, because INameScope and NameScope were what it was needed for. I'm keeping the parentValues field even though the class stops reading it: the code that builds the template probably assigns it, and dropping it would break that assignment for no gain. The page itself is still constructed with no arguments, so nothing that opens it has to change.

Several comments would become false and need to move along with the code. The header says taps may use the element named "_fieldWorkOrder", the summary on parentValues describes the search, the summary on root says it is never read, and the comments beside the two links talk about a named element and a source lookup. The crop row's comment contrasts itself with a name lookup that no longer exists, so it should simply say that it binds to the page as the blend links do.

A test should create a blend row with root set and parentValues null, give the page a BindingContext exposing both commands, and give the row an item with a known Tag. It should then check that each link's recognizer holds the matching command and that its parameter equals the item's Tag. A second case with a populated parentValues whose objects have no name scope should give the same result. Replacing the page's BindingContext after the row exists and checking that both commands follow would pin down the late-assignment case.

@@ -3,11 +3,10 @@
  * template class creating one row. Blend rows show a bound label plus Edit and Delete links. Crop
  * rows show a bold label, and a tap anywhere on the row fires a command. Product and fertilizer
  * rows come from templates the page itself creates. Taps run commands found on the BindingContext
- * of the page or of the element named "_fieldWorkOrder", and pass the row's Tag as the command
- * parameter, so each row's bound item must supply Tag.
+ * of the page, reached through the template's root field, and pass the row's Tag as the command
+ * parameter, so root must be set first and each row's bound item must supply Tag.
  */
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 
 namespace BelroVan.ViewModels.FieldOperations
 {
@@ -16,12 +15,13 @@
         private sealed partial class BlendCellTemplate
         {
             /// <summary>
-            /// Objects that FindReferencedObject searches, in array order, for a name scope holding
-            /// "_fieldWorkOrder"; when this is null, every lookup returns null.
+            /// Objects that enclose the template, for the code that creates it; this class never
+            /// reads them, so null is fine.
             /// </summary>
             internal object[] parentValues;
             /// <summary>
-            /// Page the template belongs to; this class never reads it.
+            /// Page the template belongs to. The Edit and Delete links take their commands from
+            /// its BindingContext, so it must be set before LoadDataTemplate runs.
             /// </summary>
             internal FieldWorkOrder root;
 
@@ -52,11 +52,11 @@
                 // "LinkTextColor" in the resources.
                 label2.SetDynamicResource(Label.TextColorProperty, "LinkTextColor");
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                // The command path is resolved on the named element's BindingContext rather than
+                // The command path is resolved on the page's BindingContext rather than
                 // on the row's item, so one command serves every row and the Tag parameter tells
                 // it which blend was tapped.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.EditBlendButtonPressed", source: FindReferencedObject("_fieldWorkOrder")));
+                    new Binding("BindingContext.EditBlendButtonPressed", source: root));
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
                 label2.GestureRecognizers.Add(tapGestureRecognizer);
                 stackLayout2.Children.Add(label2);
@@ -66,54 +66,17 @@
                     Text = "Delete"
                 };
                 label4.SetDynamicResource(Label.TextColorProperty, "LinkTextColor");
-                // Mirrors the Edit link: same source lookup and same Tag parameter, but a
+                // Mirrors the Edit link: same page as source and same Tag parameter, but a
                 // different command.
                 TapGestureRecognizer tapGestureRecognizer2 = new TapGestureRecognizer();
                 tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.DeleteBlendButtonPressed", source: FindReferencedObject("_fieldWorkOrder")));
+                    new Binding("BindingContext.DeleteBlendButtonPressed", source: root));
                 tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
                 label4.GestureRecognizers.Add(tapGestureRecognizer2);
                 stackLayout2.Children.Add(label4);
 
                 stackLayout.Children.Add(stackLayout2);
                 return stackLayout;
-            }
-
-            /// <summary>
-            /// Returns the first match that any parent's name scope gives for name, skipping
-            /// parents that are not BindableObject or that have no scope, and returns null when
-            /// nothing matches. Example: for parentValues [cell, page], where only page has a scope
-            /// containing "_fieldWorkOrder", the element from page's scope is returned.
-            /// </summary>
-            private object FindReferencedObject(string name)
-            {
-                if (parentValues == null)
-                {
-                    return null;
-                }
-
-                foreach (object parent in parentValues)
-                {
-                    BindableObject bindable = parent as BindableObject;
-                    if (bindable == null)
-                    {
-                        continue;
-                    }
-
-                    INameScope scope = NameScope.GetNameScope(bindable);
-                    if (scope == null)
-                    {
-                        continue;
-                    }
-
-                    object found = scope.FindByName(name);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-
-                return null;
             }
         }
 
@@ -130,8 +93,8 @@
             {
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
                 var tap = new TapGestureRecognizer();
-                // Binds against root directly instead of looking up a name, so root must be set
-                // before LoadDataTemplate runs.
+                // Binds against root, as the blend links do, so root must be set before
+                // LoadDataTemplate runs.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditFieldWorkOrderSeedRateButtonPressed", source: root));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
                 row.GestureRecognizers.Add(tap);
